The channel-products test can pass without comparing a single bin if a record ever has no bins between 600 m and 2000 m. It also checks only PR2's length against the shared resolution array, not the other three products'. Nothing covers a caller that reuses one resolution array while switching range averaging on and off. These gaps should be closed so such cases fail clearly.

ChannelProductsMatchTheAtmosphere runs a loop over res that skips bins below 600 m and stops at the first one at 2000 m or above. Every real comparison sits inside that loop. If the bins handed back skip that window, the loop body never reaches an assertion and the theory passes green. That can happen if res is empty, ends below 600 m, or has its first bin already at 2000 m. Before the loop the test checks only that pr2.Length equals res.Length. ext, extM and bsM are indexed with the same i, so a shorter product would surface only as an index exception partway through. A longer one would go unnoticed.

I want the test to state both preconditions outright. It should assert that ext, extM and bsM each match res.Length, as pr2 already does. It should also assert that res contains a bin with height at least 600 and below 2000 before the loop starts. That mirrors the existing guard in the ozone test, which keeps an all-zero result from passing the ratio check trivially. I considered counting the compared bins and asserting the count afterwards. That needs a separate touch at the loop's end, while an up-front Assert.Contains with the same bounds says the same thing in one place. The loop assumes ascending heights anyway, so any such bin is one the loop reaches.

The second gap is about the by-ref array itself. Every call takes res by ref, and the comments say it starts null and the calls fill it. A caller that flips rangeAvg while keeping res hands in an array sized for the other mode. With a 150 m interval the averaged ozone has 98 bins and the native one has Records.Bins, which is 2000. Each existing theory runs one mode per fresh null array, so nothing checks that a stale array gets replaced. Under the present tests, an OzComputer that kept a 98-entry res on a native call would return 2000 values against 98 heights, and no test would fail.

The new fact runs ComputeOz three times on one res: averaged, native, then averaged again. After each call, res.Length must equal the product's length. The native call must give Records.Bins values. Going back to averaging must reproduce the first averaged result exactly, and the heights must still rise strictly. Strictly rising heights rule out a half-overwritten array mixing 150 m and 7.5 m bins.

For a concrete case, take rangeAvg true. Today the first theory compares whichever bins fall from 600 m up to below 2000 m. With the new Contains check it still does, but an empty window now fails with a clear message instead of passing. In the new fact, after the native call res must hold 2000 entries rather than the 98 left by the first call. After the third call it must be back to the averaged length. No existing check is loosened.

@@ -39,6 +39,11 @@
             float[] bsM = computer.ComputeOzBsM(raw, OzChannelType.UV, out aod, 0, rangeAvg, null, Interval, ref res);
             float[] pr2 = computer.ComputePR2(raw, OzChannelType.UV, rangeAvg, null, Interval, ref res);
             Assert.Equal(pr2.Length, res.Length);
+            Assert.Equal(ext.Length, res.Length);
+            Assert.Equal(extM.Length, res.Length);
+            Assert.Equal(bsM.Length, res.Length);
+            // Keeps a record with no bins from 600 m up to 2000 m from passing with nothing compared.
+            Assert.Contains(res, x => x.Height >= 600 && x.Height < 2000);
             // From 600 m on, the 150 m bins' mean of 1/r² stays within 2 % of 1/r² at their height.
             for (int i = 0; i < res.Length && res[i].Height < 2000; i++)
             {
@@ -88,5 +93,27 @@
             Assert.Contains(ug, v => v != 0);
         }
 
+        // A res array left from an earlier call must be refitted to the new bins, whichever way
+        // range averaging is switched, so a caller can keep one array across both modes.
+        [Fact]
+        public void StaleResolutionIsRefittedWhenAveragingChanges()
+        {
+            OzRawData raw = Records.Make(new DateTime(2024, 1, 2, 3, 4, 5));
+            OzComputer computer = new OzComputer() { ComputeParam = new OzComputeParam() };
+
+            ResolutionEx[] res = null;
+            float[] avg = computer.ComputeOz(raw, true, null, OzDataUnit.ug_m3, ref res, Interval, true);
+            Assert.Equal(avg.Length, res.Length);
+            // Handed the averaged array, the native call must still give all its bins and heights.
+            float[] native = computer.ComputeOz(raw, false, null, OzDataUnit.ug_m3, ref res, Interval, true);
+            Assert.Equal(Records.Bins, native.Length);
+            Assert.Equal(native.Length, res.Length);
+            // And back again: the same averaged result, on heights that rise bin by bin.
+            float[] again = computer.ComputeOz(raw, true, null, OzDataUnit.ug_m3, ref res, Interval, true);
+            Assert.Equal(avg, again);
+            Assert.Equal(avg.Length, res.Length);
+            Assert.True(res.Zip(res.Skip(1), (a, b) => a.Height < b.Height).All(x => x));
+        }
+
     }
 }
